When an object arrives whose FunctionName is already stored, the structure silently keeps the first object and drops the new one. Code that regenerates a function has no direct way to store the newer result under the same name. Please let a caller choose that a later object takes over the stored one, for single adds and for batches alike. The name should keep its position, and each name should still be stored only once. The structure should not dispose the object that gets displaced. Unless a caller asks for this, the first object must win as it does today.

Add checks whether csToJsObjectsIndex contains the FunctionName of the incoming object and returns at once if it does. AddRange has its own copy of the same test inside the loop and skips the object in the same situation. In both cases the first object stays and the caller gets no sign that the later one was dropped. That is a reasonable default, but it is the only behaviour on offer, so a newer object for a known name cannot be stored by adding it.

A caller could remove the old object and then add the new one, but that has a side effect. Add appends to the end of both lists, so the name would lose its place, and the names are documented as being in insertion order. If anything walks the objects by position, for example to emit script in order, its result would probably change. The caller would also have to repeat this check for each element instead of handing a batch to AddRange.

I want the choice to be a setting on the structure, a boolean property called ReplaceExisting that is false by default. An extra parameter on Add would need a twin on AddRange, and two call sites could then treat the same structure differently by accident. Making replacement the only behaviour is not acceptable, because existing callers may rely on the first object winning. With the property left alone, both methods store exactly what they store now.

In Add, I look the position up once with IndexOf. A negative result means the name is new, so the name and the object are appended together as before. Otherwise, if replaceExisting is set, only the entry in csToJsObjects at that position is assigned. The entry in csToJsObjectsIndex already holds the right name, so the two lists stay aligned without being touched on both sides. If the setting is off, nothing happens, which matches the present early return.

AddRange can then call Add for each element instead of carrying a second copy of the rule. The loop still runs in order and each element still sees the names stored by the elements before it. Take a batch with names a, b, a and objects a1, b1, a2, added to an empty structure. The present lines give the names a, b and the objects a1, b1. The new lines give the same result by default, and with ReplaceExisting set they give the names a, b and the objects a2, b1. The count is two in every case.

The displaced object needs a clear owner. Dispose only reaches objects that are still held, so a replaced object is no longer cleaned up by the structure. Disposing it inside Add would be risky, because the caller may still be using it. It would also be wrong when the same instance is added twice, since the structure would then hold a disposed object. I therefore leave the displaced object alone and state in the property's summary that disposing it is up to the caller. Adding the same instance again simply assigns it to its own position.

Changing the setting partway through has no effect on what is already stored; it only decides what later adds do. The comments need care as well. The header says that a name already present is ignored, the summary on Add says the first one stays, and the comment in AddRange says duplicates within a batch are skipped. Each of these becomes true only for the default, so each has to mention the other case.

A test should pin down the default first: adding a1 and then a2 under the name a leaves a1 stored and a count of one. With ReplaceExisting set, the batch a, b, a should give a2 at position 0 and b1 at position 1, with the names still a, b. It should also check that a1 has not been disposed after it is displaced, and that switching the property back to false makes the next duplicate ignored again.

@@ -2,7 +2,8 @@
  * Keeps CsToJsObject items keyed by FunctionName in two parallel lists, where position i of the
  * name list matches position i of the object list. Add, AddRange and Remove change both lists
  * together so the positions stay aligned, and lookups find a name's position in one list to read
- * the object from the other. A name already present is ignored, so each name is stored once.
+ * the object from the other. Each name is stored once: a later object with a name already present
+ * is ignored, or takes over the position of the stored object when ReplaceExisting is set.
  * Dispose disposes every held object and drops both lists.
  */
 using System;
@@ -31,6 +32,19 @@
             get { return csToJsObjects; }
         }
 
+        private bool replaceExisting = false;
+
+        /// <summary>
+        /// When true, Add and AddRange put a later object with an existing FunctionName in the
+        /// place of the stored one. When false, which is the default, the stored one stays.
+        /// The replaced object is not disposed here; that is up to the caller.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
+
         public CsToJsStructure()
         {
             csToJsObjectsIndex = new List<string>();
@@ -41,28 +55,30 @@
 
         /// <summary>
         /// A later object with an existing FunctionName is dropped silently and the first one
-        /// stays.
+        /// stays, unless ReplaceExisting is set.
         /// </summary>
         public void Add(CsToJsObject oObject)
         {
-            if (csToJsObjectsIndex.Contains(oObject.FunctionName))
-                return;
-            csToJsObjectsIndex.Add(oObject.FunctionName);
-            csToJsObjects.Add(oObject);
+            int index = csToJsObjectsIndex.IndexOf(oObject.FunctionName);
+            if (index < 0)
+            {
+                csToJsObjectsIndex.Add(oObject.FunctionName);
+                csToJsObjects.Add(oObject);
+            }
+            else if (replaceExisting)
+            {
+                // The name is already at this position, so only the object changes.
+                csToJsObjects[index] = oObject;
+            }
         }
 
         public void AddRange(IList<CsToJsObject> oObjects)
         {
-            // The index grows inside the loop, so duplicates within one batch are skipped too:
-            // adding names a, b, a stores two objects.
+            // The index grows inside the loop, so duplicates within one batch follow the same rule:
+            // adding names a, b, a stores two objects, and ReplaceExisting decides which a stays.
             for(int i=0;i<oObjects.Count;i++)
             {
-                CsToJsObject oObject = oObjects[i];
-                if(csToJsObjectsIndex.Contains(oObject.FunctionName)==false)
-                {
-                    csToJsObjectsIndex.Add(oObject.FunctionName);
-                    csToJsObjects.Add(oObject);
-                }
+                Add(oObjects[i]);
 
             }
 
